The flag columns IsKnowEdge, IsHorCorr and IsVerCorr are misread when a row holds anything but plain true/false text or a bare "1". A decimal 1.0 or a space-padded "1" silently comes out as false, and a NULL, "yes" or 2 overwrites the model's default with false. A correction or constraint flag can so be switched off without a sign. Any cell equal to 1 or 0 should be read as that flag however it is printed, and a cell that says neither should leave the property at its constructor value, as the numeric columns do.

The three flag columns, IsKnowEdge, IsHorCorr and IsVerCorr, all go through the same small piece of logic. The cell's text is given to bool.TryParse, and when that fails the flag becomes the result of comparing the text with "1". The property is then assigned in every case, as long as the column exists and the cell object is not null.

There are two weaknesses in that. The first is that the comparison is on characters, not on the value. A decimal cell holding 1.0 prints as "1.0" under a culture with a point separator, which is neither a bool word nor the exact text "1", so a stored one is read as false. A fixed-width text column that pads its content has the same trouble: "1 " is not equal to "1".

The second is that false serves as the answer for everything not understood. A database NULL arrives as DBNull.Value, which is not null, so it passes the guard; its text is empty, the parse fails, the comparison fails, and the property is set to false. The comment beside IsKnowEdge says as much: unlike the numeric blocks, this one always assigns once the column exists. A missing value and an explicit "off" therefore end up the same, and whatever the model's constructor chose is lost.

That matters because these flags look like switches on the calculation. IsHorCorr and IsVerCorr probably decide whether a centering correction is applied, so a wrong false would drop the correction with nothing to show for it. No exception is raised here, so the surrounding catch never comes into play and the caller receives a model that looks complete.

I want one rule for the three columns, so I put it in a private helper, TryParseFlag, which follows the usual try pattern: it returns whether the cell is a flag at all and hands the flag back through an out parameter. The three blocks then assign only when it returns true. Repeating a longer condition three times would also work, but the blocks already carry the same fallback in triplicate, and a stricter rule is exactly the sort of thing that drifts apart when it is copied.

Inside the helper bool.TryParse still goes first, so "True" and "False" in any case keep their present meaning. After that comes decimal.TryParse, and only the values 0 and 1 are accepted. I prefer decimal to int because int parsing rejects "1.0", which is the very case I am after. The cell is printed and parsed under the same current culture, so a decimal that prints as "1,0" is read back as one as well.

Take a decimal cell of 1.0 in IsHorCorr. Under the present lines bool.TryParse fails on "1.0", the comparison with "1" is false, and IsHorCorr becomes false. Under the new lines decimal.TryParse gives a number equal to 1, the helper sets the flag to true and returns true, and IsHorCorr becomes true. A cell of 0.0 gives false both before and after, but now because it is recognised as zero and not because it fell through.

Now take a NULL in IsVerCorr on a model whose constructor sets it to true. Today the empty text ends in false and overwrites that true. With the helper both parses fail, the method returns false, no assignment happens and the property stays true. If the constructor leaves the property alone, the outcome is false either way. Which of the two holds for each model still has to be checked, since that decides how much a caller notices.

I considered treating every non-zero number as true, which is how Convert.ToBoolean behaves. I decide against it: a 2 in a flag column gives false at the moment, and turning it into true would switch a correction on by guesswork. Leaving the property alone makes no claim about what the 2 means. The same goes for "yes", where a list of accepted words would invent a convention that nothing here supports. Throwing is no better, because the catch would turn one odd flag into a null model and lose the whole row.

A few borders are worth stating. A null cell object still leads to no assignment, because the helper turns it into empty text, which neither parse accepts. Plain "1" and "0" give true and false as before. A text cell "1.0" under a culture where the point groups digits may parse as ten, and is then left unrecognised instead of being taken as true; that seems acceptable for text written in a foreign format, since the printed form of a real numeric column does not suffer from it.

Several comments have to follow. The note that IsKnowEdge always assigns, and the one on IsHorCorr saying that NULL overwrites the constructor value, both become false, as does the mention of the "1" fallback in the summary above ToTMOSCenteringCorr. The remark that IsVerCorr is parsed separately from IsHorCorr stays true, so I keep it. No public signature changes, and the callers I know of that use CloneTool.Clone with types such as PointdOrgld and CpCyc do not go through the flag parsing.

A test should build a DataTable with a decimal flag column and pin 1.0 to true and 0.0 to false, then use an object or string column for "TRUE", "1", "1 ", "0", "yes", "2" and DBNull.Value. For the last three the expected value is best taken from a freshly constructed model, not from a literal false, so that the test states the rule itself. One row with IsHorCorr recognised and IsVerCorr NULL would show that the two flags remain independent of each other.

@@ -7,6 +7,29 @@
 {
     public static partial class CloneTool
     {
+        /// <summary>
+        /// Reads a flag cell. "True" or "False" in any case is taken as it stands, and a number
+        /// equal to 1 or 0 gives true or false however it is printed, so a decimal 1.0 or a padded
+        /// "1 " counts as 1. Anything else, such as a NULL, 2 or "yes", is not a flag: the method
+        /// returns false, and the caller should leave its property alone.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            // DBNull.Value prints as the empty string, so a NULL cell fails both parses below.
+            string text = value == null ? string.Empty : value.ToString();
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            // The text was printed with the current culture, so it is parsed with it as well.
+            if (decimal.TryParse(text, out decimal number) && (number == 0m || number == 1m))
+            {
+                flag = number == 1m;
+                return true;
+            }
+            return false;
+        }
+
         public static I Clone<I>(this AccVarAppendConst model) where I : AccVarAppendConst, new()
         {
             // new I() runs I's parameterless constructor first, so any property not assigned below
@@ -340,7 +363,8 @@
 
         /// <summary>
         /// Reads 25 of the properties that Clone copies; Point1 and Point2 have no column block, so
-        /// they keep the constructor's values after this call.
+        /// they keep the constructor's values after this call. IsKnowEdge also keeps its
+        /// constructor value when its cell says neither true nor false.
         /// </summary>
         public static TMOSAppendConstrain ToTMOSAppendConstrain(this DataRow row)
         {
@@ -550,17 +574,11 @@
                 if (row.Table.Columns.Contains("IsKnowEdge"))
                 {
                     object isKnowEdgeValue = row["IsKnowEdge"];
-                    if (isKnowEdgeValue != null)
-                    {
-                        // Unlike the numeric blocks, this one always assigns once the column
-                        // exists. bool.TryParse accepts "True" or "False" in any case, which is
-                        // how a bool column prints. Otherwise only the text "1" counts as true, so
-                        // an integer 1 gives true, while 0, 2, "yes" and a NULL (empty text) all
-                        // give false.
-                        if (!bool.TryParse(isKnowEdgeValue.ToString(), out bool isKnowEdge))
-                        {
-                            isKnowEdge = isKnowEdgeValue.ToString() == "1";
-                        }
+                    // Like the numeric blocks, this one assigns only when the cell can be read: 1
+                    // and 0 give true and false, while 2, "yes" and a NULL leave IsKnowEdge
+                    // unchanged.
+                    if (TryParseFlag(isKnowEdgeValue, out bool isKnowEdge))
+                    {
                         model.IsKnowEdge = isKnowEdge;
                     }
                 }
@@ -681,7 +699,8 @@
 
         /// <summary>
         /// Combines the reading styles used in this class: long ids, an int cycle, text for names
-        /// and the target, two bool flags with the "1" fallback, and three doubles.
+        /// and the target, two bool flags read through TryParseFlag, and three doubles. A flag
+        /// cell that says neither true nor false leaves its property at the constructor value.
         /// </summary>
         public static TMOSCenteringCorr ToTMOSCenteringCorr(this DataRow row)
         {
@@ -749,29 +768,21 @@
                 if (row.Table.Columns.Contains("IsHorCorr"))
                 {
                     object isHorCorrValue = row["IsHorCorr"];
-                    if (isHorCorrValue != null)
-                    {
-                        // Parses the same way as IsKnowEdge: "true" or "false" in any case, or the
-                        // text "1" for true. Anything else, NULL included, gives false and
-                        // overwrites the constructor value.
-                        if (!bool.TryParse(isHorCorrValue.ToString(), out bool isHorCorr))
-                        {
-                            isHorCorr = isHorCorrValue.ToString() == "1";
-                        }
+                    // Parses the same way as IsKnowEdge: "true" or "false" in any case, or a number
+                    // equal to 1 or 0. Anything else, NULL included, leaves the constructor value
+                    // in place.
+                    if (TryParseFlag(isHorCorrValue, out bool isHorCorr))
+                    {
                         model.IsHorCorr = isHorCorr;
                     }
                 }
                 if (row.Table.Columns.Contains("IsVerCorr"))
                 {
                     object isVerCorrValue = row["IsVerCorr"];
-                    if (isVerCorrValue != null)
-                    {
-                        // IsVerCorr is parsed separately from IsHorCorr, so a row can turn on
-                        // either flag, both, or neither.
-                        if (!bool.TryParse(isVerCorrValue.ToString(), out bool isVerCorr))
-                        {
-                            isVerCorr = isVerCorrValue.ToString() == "1";
-                        }
+                    // IsVerCorr is parsed separately from IsHorCorr, so a row can turn on
+                    // either flag, both, or neither.
+                    if (TryParseFlag(isVerCorrValue, out bool isVerCorr))
+                    {
                         model.IsVerCorr = isVerCorr;
                     }
                 }
